Asking the schema service whether a named script exists walks the section's file list from the start on every call, and asking for the reload files or their count filters the whole list again each time. Schema checks probably ask these questions once per database object, so the cost grows with object count times list length. Make repeated questions cheap, with the same answers as today. The schema can be treated as fixed once a section has been asked about, so later changes to its list need not show. A listed file without a name may simply never match.

The existence check in GetSchemaResourceExists is the clearest cost. Each case runs Array.Find over the Files array of its section and compares every FileName with the requested name until one is equal. A name near the end of the list costs almost a full walk, and a name that is not listed always costs a full walk. The predicate also captures objectName, so each call allocates for the capture and the delegate before any comparison happens.

The other repeated work is the reload selection. GetFiles runs Where and ToArray over the section whenever reloadOnly is true and ReloadAll is not set, and the count method evaluates the same Reload predicate over every file just to arrive at a number. Nothing from one call helps the next, although the question concerns the same list.

The cause in both cases is that the section is stored as a plain array and treated as one at every question. The data comes from schema.xml, and the comment at the top of the file already says that the members only read the loaded DTO. That makes it reasonable to work out once what the questions need: the set of file names and the array of files flagged Reload. Both come from the same section, so one small private type, SectionIndex, can hold them.

For the names I choose a HashSet of strings with StringComparer.Ordinal. The present match is FileName.Equals(objectName), which for strings is an exact, case-sensitive comparison, and the ordinal comparer gives the same verdicts. A case-insensitive set might look friendlier, but it would make names match that are rejected today, and that is not what a speed change should do.

Take a section that lists a.sql, b.sql and c.sql. Asking for "c" first turns the name into "c.sql"; the present lines then compare it with a.sql, b.sql and c.sql and report true. Asking for "d" makes three failed comparisons and reports false. With the set, the first question reads the three names once, and each later question is just two hash lookups, one for the section's index and one for the name, with true for "c" and false for "d" as before. "C.sql" is still not found, because the ordinal comparer keeps case.

For the reload side, take a section of five files with two flagged Reload and ReloadAll off. Today the count method evaluates the flag on all five files and gives 2, and GetFiles with reloadOnly true evaluates it on all five again to build an array of two. With the index, the five flags are read when the section is first indexed; after that the count is the Length of the stored array, still 2, and GetFiles only has to copy two references.

That copy is deliberate. The present filtered result comes from ToArray, so a caller who sorts it or overwrites an element does not disturb anyone else. If I handed out the stored array, such a caller would silently change every later reload answer. Clone keeps the result independent and remains proportional to the files returned, not to the files listed. The unfiltered path keeps returning schemaObject.Files itself, as the comment above that line promises.

I considered building the indexes for all sections in the constructor, since the DTO is ready by then. That would move failures: a section that is missing from the XML, or that has no file list, would stop the service from being created even if nobody ever asks about it. Building an index on the first question about a section leaves such trouble where it is today, and also avoids work for sections that are never queried.

The unfiltered branch of GetFiles must not go through the index for the same reason. Today, a section whose Files is null simply yields null when reloadOnly is false, and routing that call through an index constructor would turn it into an exception. So the index is consulted only where filtering is needed. There, a null list already fails with an ArgumentNullException from Where, and the Select call in the index constructor fails with the same type.

The service is probably shared between consumers, so two threads may ask about the same section for the first time together. A ConcurrentDictionary keyed by the object type handles that without a lock of my own: both threads may build an index, GetOrAdd keeps one, and both continue with the kept one. The two indexes would hold equal content, so the only loss is a little duplicated work. Once stored, the set and the array are only read, which is safe from several threads.

GetSectionIndex tries TryGetValue before it constructs anything. Passing a new SectionIndex straight to GetOrAdd would rebuild the set on every call and throw it away, which would be worse than the present walk. A factory lambda capturing the section would avoid the rebuild but would allocate on each call. The explicit check leaves the repeated case with two hash lookups at most and no allocation inside the helper.

The switch in GetSchemaResourceExists now only has to pick the section, and the lookup happens once after it. An object type without a case, such as Triggers, leaves the switch today with exists still false. I give that outcome a default case that returns false, which keeps the no-throw behaviour and satisfies definite assignment for schemaObject. The suffix handling stays as it is: EndsWith without a comparison type has its own cost, but changing it could alter answers for unusual names.

Two differences remain. If some code changes a section's files or their Reload flags after the section has been indexed, reload and existence answers no longer follow; it still has to be checked that nobody does this, but the loaded schema is meant to be read only. Also, a listed file whose FileName is null makes the present walk throw when it reaches that entry, whereas the set accepts a null and the lookup just reports whether the requested name is there. I find that acceptable for a file list that ships with the program.

Tests should pin the answers, not the speed. A listed name should be found with and without the suffix, a name in different case should not, and Triggers should report false. The reload count should equal the length of the reload array on first and repeated calls, and a section with ReloadAll set should still give its whole list. One more case should overwrite an element of a filtered result and call GetFiles again, to prove that the stored array is not exposed.

@@ -4,9 +4,12 @@
  * member only reads. The lookup members map an object type to its section of that DTO. From the
  * section they return its files, a script's text, a file count, or whether a named script exists.
  * The total-count methods add up per-section counts: Tables are counted only for a full create,
- * and Triggers are not handled.
+ * and Triggers are not handled. Name lookups and reload selections are answered from a small
+ * index per section, which is built when the section is first asked about.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -24,6 +27,11 @@
     private const string SchemaAssemblyName = "prironor.Schema";
     private const string SchemaXmlFile = "schema.xml";
 
+    // Holds one index per section that has been asked about. It is filled on demand, so a section
+    // that is missing from schema.xml causes no failure until it is used.
+    private readonly ConcurrentDictionary<SchemaObjectTypeEnum, SectionIndex> _sectionIndexes =
+        new ConcurrentDictionary<SchemaObjectTypeEnum, SectionIndex>();
+
     [ImportingConstructor]
     public SchemaService(IResourceService resourceService, IDataService dataSvc)
     {
@@ -84,7 +92,14 @@
 
         // Files are filtered to those with Reload set only when reloadOnly is true and the section
         // is not marked ReloadAll. Otherwise the section's own array is returned, not a copy.
-        return reloadOnly && !schemaObject.ReloadAll ? schemaObject.Files.Where(file => file.Reload).ToArray() : schemaObject.Files;
+        if (!reloadOnly || schemaObject.ReloadAll)
+        {
+            return schemaObject.Files;
+        }
+
+        // The filtered files are selected once per section. Each caller gets its own copy, so
+        // changing the returned array cannot alter later answers.
+        return (SchemaFile[])GetSectionIndex(objectType, schemaObject).ReloadFiles.Clone();
     }
 
     public string GetSchemaObjectText(SchemaObjectTypeEnum objectType, string resourceName)
@@ -155,7 +170,8 @@
         }
         else
         {
-            cnt = schemaObject.Files.Count(file => file.Reload);
+            // The selection is already held by the index, so no file has to be visited here.
+            cnt = GetSectionIndex(objectType, schemaObject).ReloadFiles.Length;
         }
 
         return cnt;
@@ -163,7 +179,7 @@
 
     public bool GetSchemaResourceExists(SchemaObjectTypeEnum schemaObjectType, string objectName)
     {
-        bool exists = false;
+        SchemaObject schemaObject;
         // The ".sql" suffix is added when it is missing, so "v1" and "v1.sql" both look up
         // "v1.sql". The suffix test and the name match are both case-sensitive.
         if (!objectName.EndsWith(".sql"))
@@ -174,26 +190,67 @@
         switch (schemaObjectType)
         {
             case SchemaObjectTypeEnum.Tables:
-                // Array.Find stops at the first file whose FileName equals the name exactly. The
-                // lookup only tells whether a matching file is listed in schema.xml.
-                exists = Array.Find(SchemaDto.Tables.Files, f => f.FileName.Equals(objectName)) is not null;
-                break;
-            case SchemaObjectTypeEnum.Defaults:
-                exists = Array.Find(SchemaDto.Defaults.Files, f => f.FileName.Equals(objectName)) is not null;
-                break;
-            case SchemaObjectTypeEnum.Functions:
-                exists = Array.Find(SchemaDto.Functions.Files, f => f.FileName.Equals(objectName)) is not null;
-                break;
-            case SchemaObjectTypeEnum.StoredProcedures:
-                exists = Array.Find(SchemaDto.StoredProcedures.Files, f => f.FileName.Equals(objectName)) is not null;
-                break;
-            case SchemaObjectTypeEnum.Views:
-                exists = Array.Find(SchemaDto.Views.Files, f => f.FileName.Equals(objectName)) is not null;
-                break;
-        }
-        // An object type not listed in the switch, such as Triggers, falls through and reports
-        // false instead of throwing.
-        return exists;
+                schemaObject = SchemaDto.Tables;
+                break;
+            case SchemaObjectTypeEnum.Defaults:
+                schemaObject = SchemaDto.Defaults;
+                break;
+            case SchemaObjectTypeEnum.Functions:
+                schemaObject = SchemaDto.Functions;
+                break;
+            case SchemaObjectTypeEnum.StoredProcedures:
+                schemaObject = SchemaDto.StoredProcedures;
+                break;
+            case SchemaObjectTypeEnum.Views:
+                schemaObject = SchemaDto.Views;
+                break;
+            default:
+                // An object type not listed in the switch, such as Triggers, reports false
+                // instead of throwing.
+                return false;
+        }
+
+        // The lookup only tells whether a file with exactly this name is listed in schema.xml.
+        return GetSectionIndex(schemaObjectType, schemaObject).FileNames.Contains(objectName);
+    }
+
+    /// <summary>
+    /// Returns the index of the given section, building it on the first request. The section
+    /// passed in must be the one that belongs to the object type.
+    /// </summary>
+    private SectionIndex GetSectionIndex(SchemaObjectTypeEnum objectType, SchemaObject schemaObject)
+    {
+        // Looking first keeps repeated requests from building an index only to discard it.
+        if (_sectionIndexes.TryGetValue(objectType, out SectionIndex index))
+        {
+            return index;
+        }
+
+        // Two threads may both get here for the same section. GetOrAdd keeps one of the two equal
+        // indexes and returns it to both.
+        return _sectionIndexes.GetOrAdd(objectType, new SectionIndex(schemaObject));
+    }
+
+    /// <summary>
+    /// Answers to the repeated questions about one section. It is never changed once built.
+    /// </summary>
+    private sealed class SectionIndex
+    {
+        public SectionIndex(SchemaObject schemaObject)
+        {
+            FileNames = new HashSet<string>(schemaObject.Files.Select(file => file.FileName), StringComparer.Ordinal);
+            ReloadFiles = schemaObject.Files.Where(file => file.Reload).ToArray();
+        }
+
+        /// <summary>
+        /// Names of all files in the section, compared case-sensitively.
+        /// </summary>
+        public HashSet<string> FileNames { get; }
+
+        /// <summary>
+        /// Files flagged Reload, in section order. Copy the array before handing it out.
+        /// </summary>
+        public SchemaFile[] ReloadFiles { get; }
     }
 
     public int GetTotalReloadObjectCount()
